When the pin style list fails to download, the list box hides its wait spinner and stays empty. Nothing on the control says that anything went wrong or why, and the failure is remembered, so every later request gets the same stored error until the program restarts. A short network fault can therefore leave an author without pin styles for the whole session. The list box should expose the reason for the failure so that a view can show it, and offer a way to ask for the styles again. Loads that succeed should behave as they do today.

A failed load ends very quietly at present. OnLoadStylesError receives the exception, sets ShowWaitSpinner to Collapsed and does nothing else with it. ShowWaitSpinner is the only load-related state a view could bind to in this area, and it reads Collapsed after a success as well. An empty list after an error looks the same as a style file with no entries.

The second half of the problem sits in PinStyleController. QueueLoad switches on loadState, and its comment says that only the first call in the NotInitialized state queues the download and that an error is kept with no retry. In the Error state it invokes the error callback with loadError. ListBoxPinStyle creates the controller only while styleController is null, so the remembered failure stays with the controller that later loads reuse.

Suppose the download fails with an exception whose message is "timed out". Under the present lines the spinner goes to Visible, then to Collapsed, and the text is dropped. Calling QueueLoadStyles again shows the spinner, gets the same stored exception back immediately and hides the spinner, with no new download. Under the new lines LoadErrorMessage reads "timed out" after the first failure. A call to RetryLoadStyles sets it back to an empty string, shows the spinner and queues a new download. If that returns three styles, the list holds three entries and the message stays empty.

For the reason I want a dependency property, because ShowWaitSpinner already works that way and a template can bind to it or trigger on it. A string that defaults to empty is enough: empty means there is nothing to report. The control itself draws nothing new, so whoever owns the template still has to place the text and a button. I could expose the Exception object instead, but a view would only go on to read its Message.

Retrying must be explicit. The obvious alternative is to let every QueueLoad call in the Error state start again, but QueueLoadStyles also runs when Session or StyleURL changes, so a server that is down would be contacted again each time a list box is set up. That changes what ordinary callers get. I keep the two-argument QueueLoad with its present answers and put the choice in an overload with a retryAfterError flag. The flag matters only in the Error state; with NotInitialized, Loading or Normal the call does what it does without it.

Another route is to discard styleController and build a new one. That would strand other list boxes: callbacks already waiting belong to the old controller, and a box that loads later would use a different one. Keeping the controller means that a successful retry by one box also serves every later request from the others. It also means that the retry uses the session and address the controller was created with. Correcting StyleURL after a failure does not redirect it, and I leave that limit alone.

Inside the switch, the Error case jumps to the NotInitialized case when a retry is asked for. There the state goes straight to Loading, so it never passes through NotInitialized on the way, and the download is still queued in a single place. I clear loadError at the same point, because the public state would otherwise say Loading while still carrying the previous failure.

Allowing Error to return to Loading opens a case that hardly arises today. A caller that arrives during the first download is queued behind it and answered by ReQueueLoad. If the download fails and someone retries before that waiter runs, the waiter finds Loading again. The present code simply breaks there, so neither callback is called, and that box would keep its spinner for good. I send such a waiter back through QueueLoad, which places it behind the new download. This also alters the case without a retry where a waiter runs early: it now waits for its answer instead of losing it.

That depends on the tertiary queue accepting a new task while one of its own is running. It probably does, since its tasks seem to be handled in order, but it has to be checked. If the result of a download is delivered slightly after the next task starts, a waiter may go round the queue a few times before it is answered, which is harmless as long as the delivery does not wait for the queue to empty.

The message has to be cleared in two places. Clearing it when a load is requested covers the box that retries. Clearing it on success covers a box with two requests outstanding: the first fails and sets the message, another box retries, and the second request then succeeds without this box asking again. Without the second reset it would show a full list beside an old error. A box with no outstanding request keeps its message until it asks again, and is then answered at once from the stored styles.

RetryLoadStyles shares its body with QueueLoadStyles, so it also does nothing while Session or StyleURL is null. Calling it when the styles are already loaded just refills the list from the stored result, and the filename is saved and put back as in any other success. Other code in the program assigns listBoxPinStyle.SelectedFilename and reads SelectedItem as a PinStyle, and neither member changes.

Tests should pin down that a plain second QueueLoad after a failure still returns the stored error without a new download, and that a retry queues exactly one. Two retries in a row should share that download, because the second finds Loading. A waiter overtaken by a retry must receive one callback. On the control, the message should equal the exception's text after a failure and be empty both while a retry is running and after it succeeds, with SelectedFilename unchanged throughout.

@@ -96,6 +96,17 @@
             set => SetValue(ShowWaitSpinnerProperty, value);
         }
 
+        /// <summary>
+        /// Holds the message of the error when a load has failed, so that a template can show it;
+        /// empty while a load is queued and after it succeeds. RetryLoadStyles asks again.
+        /// </summary>
+        public static readonly DependencyProperty LoadErrorMessageProperty = DependencyProperty.Register("LoadErrorMessage", typeof(string), typeof(ListBoxPinStyle), new UIPropertyMetadata(""));
+        public string LoadErrorMessage
+        {
+            get => (string)GetValue(LoadErrorMessageProperty);
+            set => SetValue(LoadErrorMessageProperty, value);
+        }
+
         static ListBoxPinStyle()
         {
             // Makes WPF look up the default template keyed by ListBoxPinStyle instead of the
@@ -113,12 +124,27 @@
 
         public void QueueLoadStyles()
         {
+            QueueLoadStyles(false);
+        }
+
+        /// <summary>
+        /// Like QueueLoadStyles, but downloads the styles again if the shared controller holds an
+        /// error from an earlier load.
+        /// </summary>
+        public void RetryLoadStyles()
+        {
+            QueueLoadStyles(true);
+        }
+
+        private void QueueLoadStyles(bool retryAfterError)
+        {
             if (Session != null && StyleURL != null)
             {
                 if (styleController == null)
                     styleController = new PinStyleController(Session, StyleURL);
+                LoadErrorMessage = "";
                 ShowWaitSpinner = Visibility.Visible;
-                styleController.QueueLoad(OnLoadStylesSuccess, OnLoadStylesError);
+                styleController.QueueLoad(OnLoadStylesSuccess, OnLoadStylesError, retryAfterError);
             }
         }
 
@@ -131,6 +157,9 @@
             foreach (PinStyle ps in styles)
                 PinStyles.Add(ps);
             SelectedFilename = selected;
+            // An earlier request of this list box may have failed before another one's retry
+            // brought the styles in.
+            LoadErrorMessage = "";
             ShowWaitSpinner = Visibility.Collapsed;
             // Called directly because restoring an unchanged value may not raise the property
             // callback, and the new items still need to be matched to it.
@@ -139,6 +168,7 @@
 
         private void OnLoadStylesError(Exception ex)
         {
+            LoadErrorMessage = ex.Message;
             ShowWaitSpinner = Visibility.Collapsed;
         }
     }
@@ -170,7 +200,8 @@
 
         /// <summary>
         /// Drives QueueLoad: NotInitialized leads to one download, Loading defers callers, and
-        /// Normal or Error answer at once from items or loadError.
+        /// Normal or Error answer at once from items or loadError. Only a call that asks for a
+        /// retry takes Error back to Loading.
         /// </summary>
         private NGObject.LoadStates loadState = NGObject.LoadStates.NotInitialized;
         private Exception loadError = null;
@@ -197,12 +228,22 @@
 
         public void QueueLoad(NGQueuedTask.SuccessDelegate<List<PinStyle>> success, NGQueuedTask.ErrorDelegate error)
         {
-            // Only the first call in the NotInitialized state queues the download; every later
-            // call is answered from the cached state, and an error is kept with no retry.
+            QueueLoad(success, error, false);
+        }
+
+        /// <summary>
+        /// With retryAfterError set, a stored error is dropped and the download is queued again;
+        /// in every other state the flag makes no difference.
+        /// </summary>
+        public void QueueLoad(NGQueuedTask.SuccessDelegate<List<PinStyle>> success, NGQueuedTask.ErrorDelegate error, bool retryAfterError)
+        {
+            // Only the first call in the NotInitialized state and a retry in the Error state queue
+            // the download; every other call is answered from the cached state.
             switch (loadState)
             {
                 case NGObject.LoadStates.NotInitialized:
                     loadState = NGObject.LoadStates.Loading;
+                    loadError = null;
                     session.TertiaryQueue.Add(new NGQueuedTask<string, string, List<PinStyle>>(Load, session.ServerURL, serverPath,
                     r =>
                     {
@@ -229,20 +270,25 @@
                     break;
 
                 case NGObject.LoadStates.Error:
+                    if (retryAfterError)
+                        goto case NGObject.LoadStates.NotInitialized;
                     error?.Invoke(loadError);
                     break;
             }
         }
 
         /// <summary>
-        /// Repeats the cached answer of QueueLoad; if the state is still Loading when this runs,
-        /// the callbacks are not called.
+        /// Repeats the cached answer of QueueLoad; if the state is Loading when this runs, the
+        /// callbacks are queued once more and wait for that download.
         /// </summary>
         private void ReQueueLoad(NGQueuedTask.SuccessDelegate<List<PinStyle>> success, NGQueuedTask.ErrorDelegate error)
         {
             switch (loadState)
             {
                 case NGObject.LoadStates.Loading:
+                    // A retry can start after the first download failed but before this waiter
+                    // runs; dropping the callbacks here would leave the caller without an answer.
+                    QueueLoad(success, error);
                     break;
 
                 case NGObject.LoadStates.Normal:
